The star target for a level is read from the message data in two separate places: once at the start of CanReachTotal and again at the end of ButtonNextLevel. Both copies parse TEXT[18], keep the old total when it is not a number, and fall back to the default when no message data is loaded. The two copies have to be kept identical by hand, and a change to how the target is read could easily reach only one of them. The target should be worked out in one place, and every caller should get exactly the same results as today.

Two methods refresh GameManager.totalStars with the same fourteen-line block. CanReachTotal does it first, before it sums what the open points of interest can still give. ButtonNextLevel does it last, after it has set the next-level button's text, interactable state, animator and visibility. The block is the same in both. When DataHandler.jsonMessage_node is present it reads TEXT[18] as a string, runs int.TryParse, and assigns the result only on success. When the node is null it assigns GameManager.defaultTotalStars. The comment in ButtonNextLevel even says it repeats the refresh from CanReachTotal, so the duplication is deliberate and known, not accidental.

The weakness is that this is one rule about where a level's target comes from, written out twice. UpdateLevelStars depends on ButtonNextLevel(false) refreshing the total before its comparisons, and CanReachTotal depends on its own copy. If someone changes the index, the fallback or the parse handling in one place only, the two methods would disagree about the target within a single UpdateLevelStars call. The retry and next-level decisions would then be based on different totals.

I will move the block into one private instance method placed at the end of the class, next to the other small helpers. CanReachTotal will call it as its first statement, and ButtonNextLevel will call it where the block now sits. The body stays as it is: the same local names, the same TryParse, and a failed parse still does nothing. That keeps the "keeps its old value" behaviour that CanReachTotal's summary describes. A short summary on the helper will state the rule once. The summary on CanReachTotal stays true as written, because that method still refreshes the total first.

I considered having ButtonNextLevel call CanReachTotal instead, since that method already refreshes the total. That would be wrong. CanReachTotal iterates gameManager.currentSet and always calls UpdateSecondaryText, with 1, 0 or 2. Calling it from ButtonNextLevel(true) would overwrite the MESSAGES[25] text that ButtonNextLevel has just set, and it would do extra work on every hide. A static helper would also work, because the block touches only static data. I keep it private and instance-level anyway, like the methods around it, because no other file needs it. That way the public surface of the class does not change at all.

Order matters in ButtonNextLevel, so the call goes exactly where the block was: after SetActive(show) and not before. With show true, the method still reads MESSAGES[26] and plays the next-level sound before the total is refreshed, just as now. The comment above the call needs new wording. "Repeats the totalStars refresh from CanReachTotal" would no longer describe the code, so it will say that the total is refreshed the same way CanReachTotal does it. The reason given, that UpdateLevelStars needs a current target, stays.

Some examples with values. Suppose TEXT[18] is "10" and totalStars was 12. Today both methods set it to 10, and after the change the helper sets it to 10 from either call site. Suppose TEXT[18] is "ten". The parse fails, so today totalStars stays 12, and it still stays 12. Suppose the node is null and defaultTotalStars is, say, 8. Both paths assign 8 today, and the helper assigns 8. CanReachTotal's own example still holds: 3 current stars, one marked point with both tasks open, and one unmarked point give 3 plus 2 plus 4, which is 9. Against a total of 10 it returns false and shows MESSAGES[22].

The edge cases are the ones the block already handles. A missing node takes the default branch. An unparsable string keeps the previous value. A parsed value can be any integer, including 0 or a negative number, and the helper assigns it unchanged. In UpdateLevelStars the total is still refreshed more than once, once through ButtonNextLevel(false) and again inside CanReachTotal or ButtonNextLevel(true) when either runs. That is harmless, because both refreshes read the same data and now run the same code.

The existing test that compares the result of CanReachTotal against an expected reachability should pass unchanged, because the method refreshes and compares exactly as before. A useful extra case would call CanReachTotal with TEXT[18] not parsable and check that a preset totalStars survives. Another would check that ButtonNextLevel(false) leaves totalStars equal to the parsed TEXT[18], so both entry points are pinned to the one rule.

@@ -316,20 +316,7 @@
 	/// </summary>
 	public bool CanReachTotal()
 	{
-		if (DataHandler.jsonMessage_node != null)
-		{
-			string threshold = (string)DataHandler.jsonMessage_node["TEXT"][18];
-			int thresholdAsInt;
-			bool success = int.TryParse(threshold, out thresholdAsInt);
-			if (success)
-			{
-				GameManager.totalStars = thresholdAsInt;
-			}
-		}
-		else
-		{
-			GameManager.totalStars = GameManager.defaultTotalStars;
-		}
+		RefreshTotalStars();
 		
 		int quizStarsPoints = 4;
 		int questStarsPoints = 1;
@@ -435,22 +422,9 @@
 
 		the6thButton.transform.GetChild(3).gameObject.SetActive(show);
 		
-		// Repeats the totalStars refresh from CanReachTotal, so UpdateLevelStars has a current
+		// Refreshes totalStars the same way CanReachTotal does, so UpdateLevelStars has a current
 		// target before its comparisons.
-		if (DataHandler.jsonMessage_node != null)
-		{
-			string threshold = (string)DataHandler.jsonMessage_node["TEXT"][18];
-			int thresholdAsInt;
-			bool success = int.TryParse(threshold, out thresholdAsInt);
-			if (success)
-			{
-				GameManager.totalStars = thresholdAsInt;
-			}
-		}
-		else
-		{
-			GameManager.totalStars = GameManager.defaultTotalStars;
-		}
+		RefreshTotalStars();
 	}
 	
 	public void The6thButtonTextAndStar(bool show)
@@ -546,4 +520,26 @@
 		overlay.SetActive(false);
 	}
 
+	/// <summary>
+	/// Refreshes GameManager.totalStars from TEXT[18]. A value that does not parse as an integer
+	/// keeps the old total, and a null node gives the default.
+	/// </summary>
+	void RefreshTotalStars()
+	{
+		if (DataHandler.jsonMessage_node != null)
+		{
+			string threshold = (string)DataHandler.jsonMessage_node["TEXT"][18];
+			int thresholdAsInt;
+			bool success = int.TryParse(threshold, out thresholdAsInt);
+			if (success)
+			{
+				GameManager.totalStars = thresholdAsInt;
+			}
+		}
+		else
+		{
+			GameManager.totalStars = GameManager.defaultTotalStars;
+		}
+	}
+
 }
